Daily stage data can only be read forwards, from an activity and level to a stage. Code holding just a stage id has no ready way to learn which daily activities use that stage, or at which level. Please make that answerable from the stage config. A stage may be shared by several activities or belong to none, and both cases need a predictable answer. Existing lookups must keep working unchanged.

The daily data is built for one direction of travel. AddDifficulty appends a row to DifficlutyList and numbers it DifficlutyList.Count + 1, so an activity that already holds two entries gives the next row level 3. Callers then go from an activity id through DailyDict and index the list with level - 1 to reach the difficulty. Nothing in that arrangement goes the other way: a screen that only knows a stage id has to loop over every activity and every difficulty itself, and each such loop would settle the awkward cases in its own way.

I split the answer along the existing ownership. The activity owns its difficulties, so it should say which of its levels runs a given stage, and the static side should say which activities are involved. The obvious alternative is another static table keyed by stage id, filled in ReadData next to the others. I decide against it because a stage id is not promised to be unique across daily rows, so the table would need lists as values plus a merging step, and it would be one more thing to keep consistent with DailyDict. The daily set is probably small, so scanning it on request is cheap enough, though a caller should not do it every frame.

Take activity 7 with levels 1, 2 and 3 on stages 9001, 9002 and 9003. Today a caller holding 9002 has no member to ask and must search by hand. With the new members, GetDailyListByStage(9002) returns a list containing activity 7, and GetDifficultyByStage(9002) on that entry returns 2, which fits straight into the level - 1 indexing already in use. For 5555, which no row mentions, the first returns an empty list and the second returns 0. Zero is safe as the "not used" answer because Count + 1 can never produce it.

Two cases need a fixed rule. If one activity uses the same stage at several levels, the scan runs from the front of the list and the lowest level wins. If several activities share a stage, all of them come back, because picking one silently would hide the others. Dictionary enumeration order is not something I want callers to lean on, so the result is sorted by ActivityID. The returned list is a fresh one, so a caller may reorder or trim it without touching the static data. Called before Init, the lookup finds no activities and gives an empty list.

Nothing in how rows are loaded or numbered has to move, so present callers get what they get now. A test should pin down a stage used once, a stage shared by two activities with the higher id loaded first, a stage repeated within one activity, and an unknown stage.

@@ -180,6 +180,22 @@
             // levels: the third row for an activity gets 3.
             DifficlutyList.Add(new DAILY_DIFFICULTY_INFO(DifficlutyList.Count + 1, c));
         }
+
+        /// <summary>
+        /// Returns the lowest difficulty level of this activity that runs the given stage, or 0
+        /// when none does. Levels start at 1, so 0 is never a real level.
+        /// </summary>
+        public int GetDifficultyByStage(int stageID)
+        {
+            for (int i = 0; i < DifficlutyList.Count; i++)
+            {
+                if (DifficlutyList[i].StageID == stageID)
+                {
+                    return DifficlutyList[i].Difficluty;
+                }
+            }
+            return 0;
+        }
     }
 
     public class DAILY_DIFFICULTY_INFO
@@ -219,6 +235,25 @@
         ReadData();
     }
 
+    /// <summary>
+    /// Returns every daily activity that runs the given stage, ordered by `ActivityID`. The list is
+    /// new on each call and is empty when no activity uses the stage.
+    /// </summary>
+    public static List<DAILY_INFO> GetDailyListByStage(int stageID)
+    {
+        List<DAILY_INFO> list = new List<DAILY_INFO>();
+        foreach (DAILY_INFO info in DailyDict.Values)
+        {
+            if (info.GetDifficultyByStage(stageID) > 0)
+            {
+                list.Add(info);
+            }
+        }
+        // Several activities may share a stage, so fix the order instead of relying on the table's.
+        list.Sort((a, b) => a.ActivityID.CompareTo(b.ActivityID));
+        return list;
+    }
+
     static void ReadData()
     {
         List<ChapterConfig> clist = LoadPoto<ChapterConfig>("ChapterConfig");
